The round tests only ever kill gangsters with head shots. We have no check that body shots alone kill a gangster, that such kills are left out of the head-shot count, or that the HeadShot banner stays hidden for them. A regression that, say, counted every kill as a head shot or let a gangster survive at zero blood would pass unnoticed. Please add coverage for kills made only with body shots, both for a single gangster and for a whole level round. Also make the enemy health bar on the HUD easier to check from more than one test.

Today the level-mode tests drive every kill with "shoot head". The round test fires six head shots and expects three kills and three head shots. The damage test fires one body shot and then two head shots, reading the EnemyBlood slider by spelling out GameObject.Find("EnemyBlood").GetComponent<UISlider>().value at each check. The only body shot in the file is that first one, which never kills. So the other way a kill can be scored, by body shots alone, is never exercised.

That path has its own rules, and the existing comments already spell them out. A body shot takes 0.3 of the bar. From a full bar of 1, three body shots leave 0.7, then 0.4, then 0.1. The gangster is still alive at 0.1, and the fourth shot takes the bar below zero. The round test shows that headshots grows only with kills made by a head shot: six head shots give a value of 3, not 6. A body-shot kill should therefore leave headshots at 0. The damage test also says the HeadShot banner appears only on a killing head shot, so it should not appear after a body-shot kill.

I want two cases. The first follows one gangster from a full bar to death. It checks the bar after each of the first three body shots (0.7, 0.4, 0.1) and checks that killedCount is still 0 before the fourth shot. After the fourth shot, killedCount should be 1, headshots 0, HeadShot not shown, and "gDie" heard once. The second mirrors the existing round test with body shots only. Three gangsters at four shots each need twelve "shoot" steps. After those, killedCount should be 3 and headshots 0, the state should be GAMEOVER with bGameOver false as for any won round, and "gDie" should be heard three times. I leave out "hit" and "nice". The damage test hears "hit" only twice across three shots, so I cannot tell which shots play it, and "nice" may well be a head-shot sound. Asserting on either would be a guess.

Because the new single-gangster case reads the health bar three more times, I am adding a small static helper next to Zombies that returns the EnemyBlood slider value. I will use it in the existing damage test as well. Those two assertions keep the same expected values (0.7 and 0.1) and the same precision of 3, so that test checks exactly what it did before, just more readably. I prefer this to pasting the Find/GetComponent chain three more times, and it matches how Zombies already hides a scene query behind a name.

I could fold the body-shot round into the existing round test as a theory over "shoot" and "shoot head". However, that test also checks getLevelModeLevel after a restart and expects three "nice" sounds, and I do not want to claim either for body shots. A separate fact keeps those expectations where they are known to hold.

Edge cases: the float checks use three-digit precision. 1 − 3 × 0.3 is 0.1 within float rounding, so 0.1f holds. The counts depend on "shoot" picking a living gangster after one dies. The existing round test probably already relies on this, since its six head shots kill three different gangsters. They also depend on Play.Start resetting LevelModeManager's static counters, which the existing tests rely on too.

As an example, today three "shoot" steps on a fresh level-mode map leave the bar at 0.1, and nothing asserts on that or on the fourth shot. With the new cases, the sequence 0.7, 0.4, 0.1 is pinned, followed by killedCount 1 and headshots 0. Twelve "shoot" steps should end the round with killedCount 3 and headshots 0.

No existing assertion is dropped or loosened. The helper is private to the test class and has no effect elsewhere.

@@ -12,6 +12,11 @@
 		Play.Do("wait 5.1", "PlayBtn", "NextBtn", "Level1", "wait 0.5");
 		Assert.Equal(GameState.Play, GameR.gameState);
 		return Object.FindObjectsOfType<Terrorist2>();
+	}
+
+	static float EnemyBlood()
+	{
+		return GameObject.Find("EnemyBlood").GetComponent<UISlider>().value;
 	}
 
 	static int Zombies()
@@ -39,6 +44,19 @@
 	}
 
 	[Fact]
+	public void ALevelRoundWonOnBodyShotsCountsNoHeadshots()
+	{
+		Assert.Equal(3, ToMap(GameMode.LevelMode).Length);
+		// Four body shots kill a gangster (1 → 0.7 → 0.4 → 0.1 → dead), so twelve kill all 3.
+		for (int i = 0; i < 12; i++) Play.Do("shoot");
+		Assert.Equal(3, LevelModeManager.killedCount);
+		Assert.Equal(0, LevelModeManager.headshots);
+		Assert.Equal(GameState.GAMEOVER, GameR.gameState);
+		Assert.False(GameR.gameManager.bGameOver);
+		Assert.Equal(3, Play.Heard("gDie"));
+	}
+
+	[Fact]
 	public void ARoundIsLostWhenThePlayersBloodIsGone()
 	{
 		Terrorist2[] gangsters = ToMap(GameMode.BreakBomb);
@@ -55,10 +73,10 @@
 	{
 		ToMap(GameMode.LevelMode);
 		Play.Do("shoot");
-		Assert.Equal(0.7f, GameObject.Find("EnemyBlood").GetComponent<UISlider>().value, 3);
+		Assert.Equal(0.7f, EnemyBlood(), 3);
 		Play.Do("shoot head");
 		// A body shot takes 0.3 (1 → 0.7). A head shot takes 0.6, twice as much (0.7 → 0.1).
-		Assert.Equal(0.1f, GameObject.Find("EnemyBlood").GetComponent<UISlider>().value, 3);
+		Assert.Equal(0.1f, EnemyBlood(), 3);
 		Assert.False(Play.Shown("HeadShot"));
 		Play.Do("shoot head");
 		// HeadShot appears only on the killing head shot and is gone 1.1 s later.
@@ -66,6 +84,26 @@
 		Play.Do("wait 1.1");
 		Assert.False(Play.Shown("HeadShot"));
 		Assert.Equal(2, Play.Heard("hit"));
+	}
+
+	[Fact]
+	public void ABodyShotKillTakesFourShotsAndShowsNoHeadShot()
+	{
+		ToMap(GameMode.LevelMode);
+		// Each body shot takes 0.3, so three leave 0.1 and the gangster alive.
+		float[] left = { 0.7f, 0.4f, 0.1f };
+		foreach (float blood in left)
+		{
+			Play.Do("shoot");
+			Assert.Equal(blood, EnemyBlood(), 3);
+		}
+		Assert.Equal(0, LevelModeManager.killedCount);
+		Play.Do("shoot");
+		// The fourth body shot kills, but it is not a head shot and shows no HeadShot.
+		Assert.Equal(1, LevelModeManager.killedCount);
+		Assert.Equal(0, LevelModeManager.headshots);
+		Assert.False(Play.Shown("HeadShot"));
+		Assert.Equal(1, Play.Heard("gDie"));
 	}
 
 	[Fact]
